One-shot world sounds always play at their recorded pitch, so the same clip cannot be made deeper or sharper to fit a bigger or smaller event. Let callers choose a pitch per sound, have slowed sounds play out in full, and keep existing calls sounding as they do now.

`PlayAt` lets a caller set volume, `spatial` and `minDist`, but nothing about pitch, so the source it builds plays at normal speed. The cleanup depends on that: the object is destroyed at `clip.length + 0.2f`, and the comment there says outright that normal pitch is assumed. Pitch in Unity is also playback speed, so setting it without touching the delay would cut any lowered sound short. The two have to change together.

I add `pitch` as a last optional parameter with a default of 1, so calls written against the current signature still compile and mean the same thing. Returning the `AudioSource` for callers to adjust would be looser, but the destroy delay is already scheduled by then and would be wrong for every slowed sound. Shipping extra recordings at other pitches would work too, at the price of more embedded data for something the source can do itself.

The delay becomes the clip length divided by the pitch, plus the same 0.2 s. Today a 6 s clip is destroyed after 6.2 s whatever the caller wants. With the change, leaving pitch out still gives 6.2 s, 0.5 gives 12.2 s and 2 gives 3.2 s. The tail stays outside the division because it is a fixed margin, not part of the sound.

Division makes the low end matter. A pitch of 0 would never finish and would divide by zero, and a negative one means reverse playback, which makes no sense for a sound starting at its beginning. I hold the value between 0.1 and 3, so a request for 0 on that 6 s clip plays at 0.1 and is gone after 60.2 s. The same clamped value has to feed both the source and the delay, or they drift apart. A test should pin down the unchanged default delay, the doubled play time at 0.5, and a finite positive delay for 0 and for negative input.

@@ -114,8 +114,15 @@
             }
         }
 
-        // A one-shot world-space sound, destroyed once it has played.
-        internal static void PlayAt(string file, Vector3 pos, float volume, float spatial = 1f, float minDist = 5f)
+        // Limits for the pitch of a one-shot sound. At 0 it would never finish, and below 0 it
+        // would play backwards.
+        const float minPitch = 0.1f;
+        const float maxPitch = 3f;
+
+        // A one-shot world-space sound, destroyed once it has played. `pitch` sets the speed as
+        // well: at 0.5 a clip sounds an octave lower and takes twice as long.
+        internal static void PlayAt(string file, Vector3 pos, float volume, float spatial = 1f, float minDist = 5f,
+            float pitch = 1f)
         {
             AudioClip clip = Get(file);
             if (clip == null) return;
@@ -129,9 +136,12 @@
             src.maxDistance = 800f;
             src.volume = volume;
             src.dopplerLevel = 0f;
+            float speed = Mathf.Clamp(pitch, minPitch, maxPitch);
+            src.pitch = speed;
             src.Play();
-            // The object is destroyed 0.2 s after the clip's length, which assumes normal pitch.
-            Object.Destroy(go, clip.length + 0.2f);
+            // The object is destroyed 0.2 s after the clip ends at this speed: a 6 s clip at
+            // pitch 0.5 plays for 12 s and is destroyed after 12.2 s.
+            Object.Destroy(go, clip.length / speed + 0.2f);
         }
     }
 }
